The heart test taps the heart on a Populars station and only taps it again at the very end. If any check in between fails, the station stays a local favourite on the shared app host, and later tests, such as the favourites page one, see a favourite they never made. The heart should always be undone, even when the test fails.

`TheHeartKeepsAFavouriteAndTheNextHomeLoadUploadsItsCount` runs its steps in a straight line. It taps `FavoriteCommand` and waits for `IsFavorite`. It then checks the local favourites, reloads home, compares the server count with `before + 1`, and checks that the tracing entry is gone. Only after all that does it tap the heart again and wait for `!station.IsFavorite`. An xUnit assertion throws, so the untap is skipped whenever `Assert.Contains`, `Assert.Equal` or the tracing `Assert.DoesNotContain` fails, or when the `LoadData().Wait()` reload throws. Say the server count comes back as `before` instead of `before + 1`. The test fails at that point and the station is left in `DataService`'s favourites. `TheFavouritesPageListsThemByType` expects the TV tab to hold exactly `{ 7 }`. It would then probably see the Populars station as well and fail for a reason that has nothing to do with it. The file's header asks this of SettingService values and server behaviour only, but gives the shared app host as its reason, and that reason fits this test too.

The fix follows the pattern the favourites page test already uses. Everything after the heart is confirmed on moves into a `try`. The second tap and its wait move into a `finally`. I keep the first tap and its `Until` outside the `try`. If the heart never turns on, there is nothing to undo, and tapping again in `finally` would turn it on instead.

No check is dropped. The final `Assert.DoesNotContain` on `GetFavoriteRadioTvs()` runs after the `finally`, so on a passing run it still proves that the second tap removed the station locally. On a failing run, the first failure is still the one reported, because `finally` does not replace the exception unless the cleanup itself throws. The server's favourite count is not put back either way, as it is not today. Only the local favourite is cleaned up.

With the new structure, a failure at the count check still leaves `station.IsFavorite` false afterwards, and the stored favourites no longer hold that id.

@@ -292,18 +292,25 @@
 
             station.FavoriteCommand.Execute(null);
             AppHost.Until(() => station.IsFavorite);
-            // The heart stores the station among the local favourites.
-            Assert.Contains(((List<RadioTv>)DataService.GetFavoriteRadioTvs().Result), x => x.Id == station.Model.Id);
-
-            Main.HomePageViewModel.IsLoaded = false;
-            Main.HomePageViewModel.LoadData().Wait();
-            // Reloading home uploads the new favourite, and the server's count goes up by one.
-            Assert.Equal(before + 1, ServerFavorites(station.Model.Id));
-            // Once uploaded, the station is no longer among the entries waiting to be sent.
-            Assert.DoesNotContain(DataService.GetRadioTvsTracing(), x => x.Id == station.Model.Id);
-
-            station.FavoriteCommand.Execute(null);
-            AppHost.Until(() => !station.IsFavorite);
+            try
+            {
+                // The heart stores the station among the local favourites.
+                Assert.Contains(((List<RadioTv>)DataService.GetFavoriteRadioTvs().Result), x => x.Id == station.Model.Id);
+
+                Main.HomePageViewModel.IsLoaded = false;
+                Main.HomePageViewModel.LoadData().Wait();
+                // Reloading home uploads the new favourite, and the server's count goes up by one.
+                Assert.Equal(before + 1, ServerFavorites(station.Model.Id));
+                // Once uploaded, the station is no longer among the entries waiting to be sent.
+                Assert.DoesNotContain(DataService.GetRadioTvsTracing(), x => x.Id == station.Model.Id);
+            }
+            finally
+            {
+                // Tapping the heart again removes the favourite even when a check above fails, so
+                // other tests see none.
+                station.FavoriteCommand.Execute(null);
+                AppHost.Until(() => !station.IsFavorite);
+            }
             Assert.DoesNotContain(((List<RadioTv>)DataService.GetFavoriteRadioTvs().Result), x => x.Id == station.Model.Id);
         }
 
